When a music track fails to download, only the request that started the download hears about it. Anyone who asked for the same track meanwhile hears nothing, or is later told it succeeded with blank track details. Asking for a track that is missing once the initial load is over never gets an answer at all, so the editor and share screens can wait forever.

Every track request should end in real track details or the error, a fetch for a missing track should actually download it, and the initial load should not finish while a track is still downloading.

The trouble sits in how requests for the same track share one download. LoadMusicBundle parks a caller in WaitingCallbacks when track.loading is set, and the request that owns the download is expected to release everybody parked behind it. That release exists only on the success side, right after FullTracks and CoverArt are filled. On the failure side the code clears track.loading and hands HandleError the owner's callback alone, so the parked callers stay in the queue with no word.

Something does eventually empty those queues, namely the loop at the end of the preload, but it gives the wrong answer. It walks every entry in WaitingCallbacks and invokes each callback with tracks at that key and a null error. For a track that failed, that slot most likely still holds its default value, so the caller is told that all is well and receives an empty TrackInfo. For a track that another request is still downloading, the loop answers too early in the same way.

TryFetchMusicBundle has a related gap. When the track is not there it only queues the callback, relying on somebody else to load the track. While the preload is still on its way that works. Once the preload has finished without the track, nobody is coming, and the callback sits there until some unrelated request happens to load it. Login, the editor and the share flow all call this method, the latter two with a null callback, so for them the fetch quietly does nothing.

Take track 3, whose download ends with response code 404 while a second caller is parked on it. Today the owner gets a ServerError with httpStatusCode 404, and the second caller gets nothing until the preload loop ends, when it receives tracks[3] and null. With the new lines both callbacks receive the same ServerError with 404 as soon as the request fails. The queue for id 3 is gone from the dictionary by then.

Now take TryFetchMusicBundle(5, callback) after the preload is over and track 5 is still missing. Today the queue for 5 grows by one and no request is sent. With the new lines a load of MusicTracks[5] starts, and the callback gets either the details with the clip and cover, or the error from that attempt. If a load of track 5 is already running, the same call joins it, because LoadMusicBundle checks track.loading first.

I want one place that ends a request, so CompleteRequest answers the owner and then everyone waiting, with the same info and the same error. Success calls it directly, and failure reaches it through the callback I pass to HandleError, which lets HandleError keep building the ServerError as it does. The alternative is to repeat the draining loop in the failure branch, but two copies of that rule are how the success and failure sides would drift apart.

CompleteRequest takes the queue out of the dictionary before it invokes anything. A callback that hears about a failure may well ask for the same track again, which starts a fresh load, and any further request made at that moment has to wait for the fresh result. If the old queue stayed in place, such a request would be drained along with the old one and receive the stale error. Detaching first keeps the two attempts apart.

With both outcomes releasing their waiters, the loop at the end of the preload has no honest work left. Callbacks are now queued only while a load is running, and that load answers them when its request ends. I considered keeping the loop and teaching it to pass errors, but it would still have to guess about tracks that are in flight, and it enumerates WaitingCallbacks while running callbacks that could add to it. Removing it is simpler and safer.

Letting TryFetchMusicBundle start a load means the preload can more often meet a track that somebody else is already fetching. If it merely joined the queue it would move on and could report completion before that track arrives. So the preload waits until the loading flag clears before it issues its own request. If the other load succeeded, the preload gets the details at once; if it failed, the preload makes one more attempt, which seems a fair price for a track the menu wants.

The already-loaded paths also need care. They return _musicData.Tracks at the id, and that collection is probably filled by the preload as it goes, so a track fetched ahead of it would have a clip in FullTracks but a blank entry there. CreateTrackInfo builds the details from the track itself plus CoverArt and FullTracks, which the success branch sets together. Both paths use it, so an early fetch followed by a second one gives the same title, sprite and audio each time.

Two things remain to check. The sharing depends on track.loading being seen by every caller, so S3Track has to be a reference type; it probably is, since the existing flag would be pointless otherwise. Also, a track first obtained by a fetch after the preload probably still does not appear in _musicData, just as with a late load today. I leave that alone, because it concerns what the menu displays and not whether a request is answered.

A test should serve one bundle with an error status, request that track twice while it is loading, and assert that both callbacks receive a non-null error exactly once. A second should make the bundle available after the preload has failed on it, call TryFetchMusicBundle, and expect a non-null clip with the right title. A third should fetch a late track during the preload and check that the preload only completes once FullTracks holds it. Passing a null callback should also load the track without throwing.

@@ -133,6 +133,12 @@
             for (int i = 0; i < MusicTracks.Length; i++)
             {
                 int index = i;
+                // Someone else may have requested this track already, let that load end first
+                while (MusicTracks[index].loading)
+                {
+                    yield return null;
+                }
+
                 yield return StartCoroutine(LoadMusicBundle(MusicTracks[i], (info, error) =>
                 {
 
@@ -154,15 +160,6 @@
                 }));
             }
 
-            foreach (var waitingCallbacksForId in WaitingCallbacks)
-            {
-                var queue = waitingCallbacksForId.Value;
-                while (queue.Count > 0)
-                {
-                    queue.Dequeue()?.Invoke(tracks[waitingCallbacksForId.Key], null);
-                }
-            }
-
             callback?.Invoke(errors.Count == 0, errors.Count > 0 ? errors[errors.Count - 1] : null);
         }
 
@@ -173,6 +170,36 @@
                 WaitingCallbacks.Add(id, new Queue<Action<TrackInfo, ServerError>>());
             }
             WaitingCallbacks[id].Enqueue(callback);
+        }
+
+        /// <summary>
+        ///  Answer the request that ran the load, and everyone who joined it, with the same result
+        /// </summary>
+        void CompleteRequest(int id, Action<TrackInfo, ServerError> callback, TrackInfo trackInfo, ServerError error)
+        {
+            // Detach the queue first, a callback may request the same track again
+            WaitingCallbacks.TryGetValue(id, out var waiting);
+            WaitingCallbacks.Remove(id);
+
+            callback?.Invoke(trackInfo, error);
+            while (waiting != null && waiting.Count > 0)
+            {
+                waiting.Dequeue()?.Invoke(trackInfo, error);
+            }
+        }
+
+        /// <summary>
+        ///  Details of a track whose clip and cover are already loaded
+        /// </summary>
+        TrackInfo CreateTrackInfo(S3Track track)
+        {
+            return new TrackInfo()
+            {
+                choice = (byte)track.id,
+                title = track.title,
+                sprite = CoverArt[track.id],
+                audio = FullTracks[track.id]
+            };
         }
 
         IEnumerator LoadMusicBundle(S3Track track, Action<TrackInfo, ServerError> callback)
@@ -184,7 +211,7 @@
             }
             else if (FullTracks[track.id] != null)
             {
-                callback?.Invoke(_musicData.Tracks[track.id], null);
+                callback?.Invoke(CreateTrackInfo(track), null);
                 yield break;
             }
 
@@ -200,7 +227,8 @@
                 if (webRequest.result != UnityWebRequest.Result.Success)
                 {
                     track.loading = false;
-                    HandleError(webRequest.error, (int)webRequest.responseCode, callback);
+                    HandleError(webRequest.error, (int)webRequest.responseCode,
+                        (info, error) => CompleteRequest(track.id, callback, info, error));
                 }
                 else
                 {
@@ -216,23 +244,7 @@
                     FullTracks[track.id] = clip;
                     CoverArt[track.id] = coverArt;
                     track.loading = false;
-                    TrackInfo trackInfo = new TrackInfo()
-                    {
-                        choice = (byte)track.id,
-                        title = track.title,
-                        sprite = coverArt,
-                        audio = clip
-                    };
-
-                    callback?.Invoke(trackInfo, null);
-
-                    if (WaitingCallbacks.ContainsKey(track.id))
-                    {
-                        while (WaitingCallbacks[track.id].Count > 0)
-                        {
-                            WaitingCallbacks[track.id].Dequeue()?.Invoke(trackInfo, null);
-                        }
-                    }
+                    CompleteRequest(track.id, callback, CreateTrackInfo(track), null);
                 }
 
             }
@@ -310,13 +322,13 @@
             {
                 if (callback != null)
                 {
-                    callback.Invoke(_musicData.Tracks[id], null);
+                    callback.Invoke(CreateTrackInfo(MusicTracks[id]), null);
                 }
             }
             else
             {
-
-                EnqueueCallback(id, callback);
+                // Joins the load if one is already running for this track
+                StartCoroutine(LoadMusicBundle(MusicTracks[id], callback));
             }
         }
 
